The start prompt on the splash screen appears abruptly. On the first frame the counter passes the threshold, the text is drawn at full colour, which looks like a glitch next to its smooth swaying. The prompt should instead fade in from transparent to its normal colour over roughly a second, while still starting to appear at the same moment as today.

Each call to Update adds delta times rotationSpeed (3) to textHelper and sets textRotation from the cosine of that same counter. Draw always paints the splash image. Once textHelper is greater than 10, it also draws the prompt with textColor, which is DimGray. There is no stage between hidden and fully visible. At a summed delta of 3.3, textHelper is 9.9 and nothing is drawn. At 3.5 it is 10.5 and the prompt shows at full DimGray. That hard cut is the only transition on this screen, and it jars against the rotation, which is deliberately smooth.

I want the prompt's opacity to ramp up over a short span of the same counter. textHelper already measures time since the screen began and is never reset, so it is the natural clock. A separate fade timer would only duplicate it. I'll pull the literal 10 out into a named threshold. I'll add a fade length of 3 counter units, which is one second of summed delta at rotationSpeed 3. The alpha is (textHelper − threshold) / fade length, clamped to 0..1 with MathHelper.Clamp. MathHelper comes from Microsoft.Xna.Framework, which the file already imports. The colour passed to DrawString becomes textColor multiplied by that alpha. XNA's Color * float scales all four channels, which is the correct premultiplied form for the default alpha blending. Blinking the prompt on and off or scaling it up was also possible. A fade is the least intrusive choice and keeps the existing rotation, origin and scale untouched.

Here are examples under the new lines. At textHelper 10.3 the alpha is 0.1, so the text is barely visible. At 10.5 (summed delta 3.5) it is about 0.17, where today it would be full colour. At 11.5 it is 0.5. From 13 onward the clamp holds it at 1, so after the first second the prompt is drawn with exactly the DimGray it has today. The guard stays a strict "greater than" on the same value of 10. The prompt therefore starts showing at the same moment as before, and the comment on textHelper about passing 10 remains true. Values below or equal to the threshold never reach the alpha calculation, so the clamp's lower bound is only a safety net.

Nothing outside Draw and the constants needs to change. The constructor signature the game uses stays the same, and Update is left as it is. The counter is still shared between the rotation and the prompt timing. A test would check the following. Nothing is drawn at textHelper 10. The colour alpha at 11.5 is half of DimGray's alpha. At 13 and well beyond, the colour equals DimGray exactly. The rotation values are unchanged for the same delta sequence.

@@ -37,6 +37,16 @@
         private const float rotationSpeed = 3;
         private const string infoText = "press  SPACE  or  ENTER  to  start";
 
+        /// <summary>
+        /// The prompt is drawn once textHelper passes this value.
+        /// </summary>
+        private const float textAppearThreshold = 10;
+        /// <summary>
+        /// How many textHelper units the prompt takes to fade from transparent to full colour.
+        /// At rotationSpeed 3 this is one second of summed delta.
+        /// </summary>
+        private const float textFadeLength = 3;
+
         private const float textSizeScale = 2;
         private readonly SpriteEffects textSpriteEffects = SpriteEffects.None;
         private const float textLayerDepth = 0;
@@ -53,8 +63,12 @@
             spriteBatch.Draw(_splashImage, splashImageRectangle, rectangleColor);
 
             // Text image
-            if (textHelper > 10)
-                spriteBatch.DrawString(_font, infoText, textPosition, textColor, textRotation, textOrigin, textSizeScale, textSpriteEffects, textLayerDepth);
+            if (textHelper > textAppearThreshold)
+            {
+                // Fade in from transparent to textColor over textFadeLength after the threshold
+                float textAlpha = MathHelper.Clamp((textHelper - textAppearThreshold) / textFadeLength, 0, 1);
+                spriteBatch.DrawString(_font, infoText, textPosition, textColor * textAlpha, textRotation, textOrigin, textSizeScale, textSpriteEffects, textLayerDepth);
+            }
         }
 
         public void Update(float delta)
